An action item fires its update notification once for every display property that is set, and the notification carries no information. Code that changes the caption, width and enabled state together makes the toolbar or menu refresh three times, passing through half-finished states, and each refresh has to reapply everything because it cannot tell what moved.

Callers should be able to make several changes and have them arrive as one update. Every update should say which properties it covers, including changes made earlier that nobody could be told about. Existing subscribers and single property changes must keep working unmodified.

The setters for Display, Visibility, Caption, Width, EditValue and Enabled all have the same shape: compare, store, call RaiseUpdate. ImageIndex skips the comparison and always calls it. RaiseUpdate then checks that an implementation is present and that updateAction has a handler, and invokes the handler with the item and null. So there is one notification per setter, and the only thing a subscriber learns is that something happened on this item.

That is fine for a lone caption change, but an action item is usually described by several properties at once. Suppose an item with an implementation and one subscriber goes from caption "Ready", width 80, enabled, to "Running", 120, disabled. Today that is three calls to the handler, each with null arguments. After the first, the control shows the new caption at the old width and still enabled. Nothing in the class lets the caller say that these three assignments belong together.

The missing information makes each of those calls more expensive than it needs to be. I know that an edit item elsewhere in the program subscribes to UpdateAction, copies the caption and image index, and switches on Display. It probably does so on every notification, because null gives it no basis for doing less. Grouping and naming the changes belong in the same piece of work: as soon as one notification stands for several setters, the question of which ones becomes pressing.

For the grouping I want a method, DeferUpdates, that returns an IDisposable. While it is open, RaiseUpdate only records what was touched; when it is disposed, one update goes out. The obvious alternative is a begin and end pair of void methods, as some list controls in the platform have. I prefer the disposable because a using block closes it on every path, including when a statement in the middle throws. With a bare pair, one forgotten end silences the item for good, and an extra end needs an error of its own.

If the block does throw halfway, the properties assigned so far are already stored in the item. Delivering the update on the way out is therefore right: the control should match the item, whatever happened to the caller. Discarding the recorded changes would leave the two out of step.

Deferrals have to nest, since a helper that groups its own changes may be called from code that already groups a larger set. A counter handles that: only the close that brings it to zero delivers. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter again and release an outer deferral too early.

For the naming I use a flags enum with one bit per property that calls RaiseUpdate, and an EventArgs subclass that carries the combination. The event must keep its present delegate type, because existing code attaches handlers to it and any that construct the delegate explicitly would stop compiling if it changed. An interested subscriber casts its argument; one that ignores the argument needs no change. The visible difference for everyone is that the argument is no longer null. I consider that safe, though a handler that deliberately compares it with null would still have to be checked for.

Naming the changes creates one trap. At present, when there is no implementation or no handler, the change is stored and simply not reported. That is harmless only because the next update says nothing specific, so a subscriber reapplies the lot. If the next update said "Width" and nothing else, a subscriber that trusted it would never pick up a caption set before the implementation arrived. A precise report that leaves something out is worse than a vague one.

So the recorded set is not just for deferrals. RaiseUpdate always adds its bit to pendingChanges, and only an actual delivery clears it. Take a caption assigned while Implementation is null, then Implementation assigned, then Width changed. Today that produces one handler call, on the width change, with null. Under the new code it is still one call at the same moment, and its Changes value is Caption | Width, which is 8 plus 16, or 24. Assigning Implementation itself stays silent, as its comment promises now; I only need that comment to mention the waiting changes and the second way in which they can go out.

One consequence deserves stating in the documentation. Closing a deferral delivers whatever is waiting, even if nothing was assigned inside it. If changes were made before the implementation existed, an empty deferral afterwards pushes them. I considered suppressing that, but it would take a second set of flags to tell old changes from new ones, only to withhold information the control really lacks. If nothing is waiting, the close is silent.

The order inside the delivery matters because handlers write back: the edit item assigns EditValue on the action item from its own value, possibly while it is being notified. I take the pending set into a local and clear it before invoking. A setter called from the handler then starts a fresh set and triggers its own nested notification carrying only its own bit, just as it triggers a nested call today. Clearing afterwards would repeat the old bits in the nested call and then wipe anything recorded meanwhile. I also read the handler field once into a local, so the handler that is tested is the one that is called.

I thought about comparing snapshots, so that a caption changed and changed back inside one deferral would raise nothing. That does not fit ImageIndex, whose setter deliberately raises an update for an unchanged index, which a snapshot would swallow. EditValue compares references, so equality is not a clean notion there either. Recording assignments keeps the meaning each setter has now: whatever would have raised an update alone is named in the combined one. The enum comments say this for those two members.

The counter and the pending set are plain fields with no locking. The setters already write their values without synchronisation, so a deferral has to be used from the thread that sets the properties, and the method's comment says so. Making only this part atomic would suggest a guarantee that the stored values do not have. Outside a deferral, the number and timing of notifications stay as they are.

Tests should pin the first example down: three assignments inside a deferral give no call until it closes, then one call whose Changes is Caption | Width | Enabled, 88. They should also cover a nested deferral delivering only at the outer close, a double Dispose of the inner one, an exception leaving the block, and a deferral closed with nothing waiting. Beyond those I want the late implementation case with its value of 24, an unchanged ImageIndex still reported, a handler that writes EditValue during delivery, and a plain single assignment still raising exactly one immediate update.

@@ -1,8 +1,10 @@
 /*
  * Models a toolbar or menu action item whose display state is pushed to a separate implementation
  * object. Most property setters store the new value and call RaiseUpdate only when it actually
- * differs. RaiseUpdate fires UpdateAction only once Implementation has been assigned, so changes
- * made before that are stored quietly. Click, enabled and edit-value notifications are not
+ * differs. RaiseUpdate fires UpdateAction only once Implementation has been assigned; changes
+ * made before that wait and are named by the next update. DeferUpdates holds updates back, so
+ * that several property changes reach the subscribers as one, and the event arguments name the
+ * properties an update covers. Click, enabled and edit-value notifications are not
  * triggered by the setters; callers raise them through the public Raise methods. Event
  * subscriptions are swapped in with a lock-free compare-and-exchange loop. Dispose disposes the
  * implementation when it is IDisposable and drops every subscriber.
@@ -14,6 +16,57 @@
 
 namespace Quest.Toad.Plugin
 {
+  /// <summary>
+  /// Names the display properties an UpdateAction notification covers. The values can be combined,
+  /// because one notification can stand for several setters.
+  /// </summary>
+  [Flags]
+  public enum ActionItemUpdateEnum {
+    /// <summary>
+    /// No property at all. Subscribers never receive this value.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// ImageIndex was assigned, possibly the index it already had.
+    /// </summary>
+    ImageIndex = 1,
+    Display = 2,
+    Visibility = 4,
+    Caption = 8,
+    Width = 16,
+    /// <summary>
+    /// EditValue was assigned a different reference, which may still hold an equal value.
+    /// </summary>
+    EditValue = 32,
+    Enabled = 64
+  }
+
+  /// <summary>
+  /// The event arguments passed by ActionItem.UpdateAction. The event itself is a plain
+  /// EventHandler, so a subscriber that wants the details casts its argument to this class.
+  /// </summary>
+  public sealed class ActionItemUpdateEventArgs:EventArgs {
+    private readonly ActionItemUpdateEnum changes;
+
+    public ActionItemUpdateEventArgs(ActionItemUpdateEnum changes) {
+      this.changes = changes;
+    }
+
+    /// <summary>
+    /// All properties reported since the previous notification, combined.
+    /// </summary>
+    public ActionItemUpdateEnum Changes {
+      get { return this.changes; }
+    }
+    /// <summary>
+    /// True when at least one of the given properties is covered, so a group such as
+    /// Caption | ImageIndex can be tested in one call.
+    /// </summary>
+    public bool Includes(ActionItemUpdateEnum properties) {
+      return (this.changes & properties) != ActionItemUpdateEnum.None;
+    }
+  }
+
   public sealed class ActionItem:IDisposable {
     private ActionItemTypeEnum itemType = ActionItemTypeEnum.Button;
     private ActionItemDisplayEnum display = ActionItemDisplayEnum.Standard;
@@ -39,7 +92,7 @@
       // Unlike most other setters, this raises an update even when the index is unchanged.
       set {
         this.imageIndex = value;
-        RaiseUpdate();
+        RaiseUpdate(ActionItemUpdateEnum.ImageIndex);
       }
     }
     public string Name {
@@ -77,7 +130,7 @@
       set {
         if (this.display != value) {
           this.display = value;
-          RaiseUpdate();
+          RaiseUpdate(ActionItemUpdateEnum.Display);
         }
       }
     }
@@ -86,7 +139,7 @@
       set {
         if (this.visibility != value) {
           this.visibility = value;
-          RaiseUpdate();
+          RaiseUpdate(ActionItemUpdateEnum.Visibility);
         }
       }
     }
@@ -95,7 +148,7 @@
       set {
         if (this.caption != value) {
           this.caption = value;
-          RaiseUpdate();
+          RaiseUpdate(ActionItemUpdateEnum.Caption);
         }
       }
     }
@@ -104,7 +157,7 @@
       set {
         if (this.width != value) {
           this.width = value;
-          RaiseUpdate();
+          RaiseUpdate(ActionItemUpdateEnum.Width);
         }
       }
     }
@@ -123,7 +176,7 @@
         // stored boxed 5 counts as a change and raises an update.
         if (this.editValue != value) {
           this.editValue = value;
-          RaiseUpdate();
+          RaiseUpdate(ActionItemUpdateEnum.EditValue);
         }
       }
     }
@@ -134,7 +187,7 @@
         // RaiseEnabledChanged is called.
         if (this.enabled != value) {
           this.enabled = value;
-          RaiseUpdate();
+          RaiseUpdate(ActionItemUpdateEnum.Enabled);
         }
       }
     }
@@ -272,19 +325,84 @@
       }
     }
     /// <summary>
-    /// Runs only when Implementation is non-null and UpdateAction has at least one handler;
-    /// otherwise the change is not reported.
-    /// </summary>
-    private void RaiseUpdate() {
-      if (this.implementation != null) {
-        if (this.updateAction != null) {
-          this.updateAction(this, null);
-        }
-      }
-    }
-    /// <summary>
-    /// Assigning this does not raise an update, so state changed earlier is not pushed until the
-    /// next effective property change.
+    /// Number of deferrals still open. No update is delivered while it is above zero.
+    /// </summary>
+    private int openDeferrals = 0;
+    /// <summary>
+    /// Properties reported by the setters since the last delivered update. Only a delivery clears
+    /// it, so a change that could not be delivered is named by the next update that can.
+    /// </summary>
+    private ActionItemUpdateEnum pendingChanges = ActionItemUpdateEnum.None;
+
+    /// <summary>
+    /// Handed out by DeferUpdates; disposing it closes that one deferral.
+    /// </summary>
+    private sealed class UpdateDeferral:IDisposable {
+      private ActionItem owner;
+
+      public UpdateDeferral(ActionItem owner) {
+        this.owner = owner;
+      }
+      // The owner is forgotten on the first call, so disposing twice cannot close an outer
+      // deferral that is still in use.
+      public void Dispose() {
+        ActionItem closing = this.owner;
+        this.owner = null;
+        if (closing != null) {
+          closing.EndDeferral();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds updates back until the returned object is disposed, then raises at most one
+    /// UpdateAction covering all waiting changes. Meant for a using block around several property
+    /// assignments.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; only closing the last open one delivers. Changes made before
+    /// Implementation was assigned are waiting too, so closing a deferral delivers them even when
+    /// nothing was assigned inside it. Use it from the thread that sets the properties, because
+    /// the bookkeeping is not synchronized.
+    /// </remarks>
+    public IDisposable DeferUpdates() {
+      this.openDeferrals++;
+      return new UpdateDeferral(this);
+    }
+    private void EndDeferral() {
+      this.openDeferrals--;
+      if (this.openDeferrals == 0) {
+        DeliverPendingUpdate();
+      }
+    }
+    /// <summary>
+    /// Records the change and delivers it at once unless a deferral is open.
+    /// </summary>
+    private void RaiseUpdate(ActionItemUpdateEnum change) {
+      this.pendingChanges |= change;
+      if (this.openDeferrals == 0) {
+        DeliverPendingUpdate();
+      }
+    }
+    /// <summary>
+    /// Fires UpdateAction only when something is waiting, Implementation is non-null and there is
+    /// at least one handler; otherwise the changes keep waiting.
+    /// </summary>
+    private void DeliverPendingUpdate() {
+      if (this.pendingChanges != ActionItemUpdateEnum.None && this.implementation != null) {
+        EventHandler handler = this.updateAction;
+        if (handler != null) {
+          // Cleared before the call, so a handler that sets a property on this item starts a
+          // new update instead of repeating this one.
+          ActionItemUpdateEnum changes = this.pendingChanges;
+          this.pendingChanges = ActionItemUpdateEnum.None;
+          handler(this, new ActionItemUpdateEventArgs(changes));
+        }
+      }
+    }
+    /// <summary>
+    /// Assigning this does not raise an update. State changed earlier waits until the next
+    /// effective property change or the end of a deferral, and that update names it as well.
     /// </summary>
     public object Implementation {
       get { return this.implementation; }
